Two of the preference tests write straight into the application's data directory and leave their output behind. The round-trip test overwrites the installed preferences file with test values. The package test overwrites the oven configuration, leaves a test manifest in place of the real one, and deletes the configuration file at the end. Running the suite on a workstation with an installed copy silently damages that installation. The package checks can also pass or fail because of files left by earlier runs. The tests should leave the data directory exactly as they found it, even when an assertion fails. Their checks should reflect only what the test itself wrote.

The round-trip test builds its target path as the file preferences.xml under FileUtil.DataFileDirectory(). It serializes a memento there and reads it back. Nothing ever removes or restores that file. On a machine where the program is installed, the user's real preferences are replaced by what this test writes: configuration G5, Fahrenheit, AutoSave on, last cookbook "local.xml", last export directory "/srv/export". After the test they stay like that.

The package test has the same flaw, and it is worse. Commit writes FileUtil.DataFilePath("ovenconfiguration.xml") and FileUtil.DataFilePath("manifest.xml"), as the assertions after the first commit show. Later the test calls File.Delete(copied). So after a run, the installed oven configuration is simply gone, and the manifest now lists "OvenConfiguration.XML" from "source/new" and "ovens_consolidated.xml" from "source/ovens". Any earlier content of those files is lost.

Leftovers also weaken the package checks. Assert.Equal("configurations", File.ReadAllText(copied)) passes whenever the file holds that text, and an aborted earlier run can leave exactly that text behind. So the check does not prove that this commit copied anything. In the other direction, the claim that nested files are not copied is tested by Assert.False(File.Exists(FileUtil.DataFilePath("skipped.xml"))). A skipped.xml that already sits in the data directory for any reason makes that check fail even when the package behaves correctly.

Pointing these tests at a scratch directory would be cleaner, but it is not available from here. FileUtil.DataFilePath and FileUtil.DataFileDirectory are fixed locations, and ConfigurationPackage.Commit writes to them by itself. Redirecting them means changing production code, which this task does not ask for. The preferences test could switch to another file name, because UserPreferencesSerializer.WriteFile takes any path. The package test cannot. So I want one mechanism that works for both: take a snapshot of the named data files before the test touches them and put them back afterwards.

I add a small private nested class, DataFileSnapshot, that implements IDisposable. Its constructor records, for each path, either the file's bytes or null when the file does not exist. Dispose writes the bytes back where a file existed and deletes the file where none existed. Working with raw bytes keeps the restored content identical, whatever encoding the XML uses. Only the last-write time changes, and nothing in the program should depend on that. IDisposable comes from System, which is already imported, so no new using directive is needed.

I considered making the test class itself IDisposable, since xUnit disposes a fresh instance after each test. But the class derives from OvenData, which probably has its own setup, and overriding or hiding its lifetime would be a gamble. Keeping the snapshot local to each test with a using statement also documents exactly which files each test touches.

In the round-trip test, everything from the WriteFile call to the Assert.Throws line goes inside a using (new DataFileSnapshot(file)) block. The path itself stays "preferences.xml" under the data directory, so the test still exercises the real location. The missing-file check keeps probing file + ".missing", which the snapshot neither creates nor touches, so FileNotFoundException is still expected there.

In the package test, I build an array of the three data paths involved: ovenconfiguration.xml, manifest.xml and skipped.xml. Then I stack the snapshot's using directly on top of the existing using for the package. C# lets two using statements share one block, so the body of the test does not need re-indenting. Disposal runs innermost first: the package is disposed and removes its temporary source directory, and then the snapshot restores the data files. The final Assert.False(Directory.Exists(temp)) still runs after both, unchanged.

Inside that block, after the package is constructed and before the first commit, I delete any existing ovenconfiguration.xml and skipped.xml. Both paths are guarded by File.Exists, because the data directory may not exist yet before the first commit. The snapshot already holds their contents, so nothing is lost. Doing this after construction matters. If the package compares against what is installed when it is created, its view is unaffected. I deliberately leave manifest.xml in place before the commit, in case Commit consults the installed manifest. The check reads manifest.xml back right after the commit, so that check already sees what was just written. With the two files cleared, the "configurations" check proves the copy happened in this run, and the skipped.xml check means what its comment says.

I also check package.Change right after the first commit. The test already expects a second commit to leave Change false and not recreate the deleted file. So the package evidently has nothing pending once it has committed. Asserting it at that point pins down which commit clears the flag, and it adds a check without loosening any existing one.

Two examples. Suppose a data directory holds a preferences.xml with Celsius on and an export directory of the user's choosing. Today it ends the run holding the test's Fahrenheit preference and "/srv/export". With the snapshot, the original bytes are back once the using block ends. Now suppose the data directory holds an ovenconfiguration.xml with real content and no skipped.xml. Today the run ends with that file deleted and a test manifest in place. With the snapshot, the original configuration file is rewritten, the manifest's earlier bytes come back, and skipped.xml is deleted again because it did not exist before. If a real skipped.xml was present, it is removed for the duration of the test and restored afterwards.

Restoration happens in Dispose, so it also runs when an assertion throws part way through. That is the case where a half-finished run would otherwise do the most damage. The temperature test touches no files and stays as it is. The header comment at the top of the file describes what the tests do. I extend it with a sentence saying that tests writing into the data directory restore what they touched, so the description stays accurate.

@@ -5,6 +5,8 @@
  * The second uses one table entry (177 Celsius, 350 Fahrenheit) to check that text, set points and
  * table lookups follow the Celsius flag. The third commits a configuration package from a
  * temporary directory into the data directory and checks that a second commit does nothing.
+ * Tests that write into the data directory put back the files they touch, so a run leaves an
+ * installed copy's preferences and configuration as it found them.
  */
 using System;
 using System.IO;
@@ -19,6 +21,33 @@
 {
 	public class PreferenceTests : OvenData
 	{
+		// Keeps the contents of the named data files and, when disposed, writes them back or
+		// removes files that did not exist before, even when an assertion has failed.
+		private sealed class DataFileSnapshot : IDisposable
+		{
+			private readonly string[] paths;
+			private readonly byte[][] contents;
+
+			public DataFileSnapshot(params string[] paths)
+			{
+				this.paths = paths;
+				contents = new byte[paths.Length][];
+				for (int i = 0; i < paths.Length; i++)
+					contents[i] = File.Exists(paths[i]) ? File.ReadAllBytes(paths[i]) : null;
+			}
+
+			public void Dispose()
+			{
+				for (int i = 0; i < paths.Length; i++)
+				{
+					if (contents[i] != null)
+						File.WriteAllBytes(paths[i], contents[i]);
+					else if (File.Exists(paths[i]))
+						File.Delete(paths[i]);
+				}
+			}
+		}
+
 		[Fact]
 		public void PreferencesGoThroughTheirFileAndBack()
 		{
@@ -32,26 +61,29 @@
 			UserPreferenceMemento memento = new UserPreferenceMemento();
 			preference.WriteMemento(memento);
 			string file = Path.Combine(FileUtil.DataFileDirectory(), "preferences.xml");
-			UserPreferencesSerializer.WriteFile(file, memento);
+			using (new DataFileSnapshot(file))
+			{
+				UserPreferencesSerializer.WriteFile(file, memento);
 
-			UserPreference read = new UserPreference();
-			read.ReadMemento(UserPreferencesSerializer.ReadFile(file));
-			// Same, not Equal: reading must resolve the configuration back to the instance the
-			// provider already holds, not build a copy.
-			Assert.Same(preference.SelectedOvenConfiguration, read.SelectedOvenConfiguration);
-			Assert.False(read.Celsius);
-			Assert.True(read.AutoSave);
-			// AutoUpdate and LastImportDirectory are never set above, so these checks show that
-			// unset properties survive the round trip at their defaults.
-			Assert.False(read.AutoUpdate);
-			Assert.Equal("local.xml", read.LastOpenCookbook);
-			Assert.Equal("/srv/export", read.LastExportDirectory);
-			Assert.Equal("", read.LastImportDirectory);
-			Assert.True(read.UseCJKIconSize);
-			Assert.False(read.Unicode);
-			// A missing file is expected to surface as FileNotFoundException rather than an empty
-			// preference.
-			Assert.Throws<FileNotFoundException>(() => UserPreferencesSerializer.ReadFile(file + ".missing"));
+				UserPreference read = new UserPreference();
+				read.ReadMemento(UserPreferencesSerializer.ReadFile(file));
+				// Same, not Equal: reading must resolve the configuration back to the instance the
+				// provider already holds, not build a copy.
+				Assert.Same(preference.SelectedOvenConfiguration, read.SelectedOvenConfiguration);
+				Assert.False(read.Celsius);
+				Assert.True(read.AutoSave);
+				// AutoUpdate and LastImportDirectory are never set above, so these checks show that
+				// unset properties survive the round trip at their defaults.
+				Assert.False(read.AutoUpdate);
+				Assert.Equal("local.xml", read.LastOpenCookbook);
+				Assert.Equal("/srv/export", read.LastExportDirectory);
+				Assert.Equal("", read.LastImportDirectory);
+				Assert.True(read.UseCJKIconSize);
+				Assert.False(read.Unicode);
+				// A missing file is expected to surface as FileNotFoundException rather than an empty
+				// preference.
+				Assert.Throws<FileNotFoundException>(() => UserPreferencesSerializer.ReadFile(file + ".missing"));
+			}
 		}
 
 		[Fact]
@@ -108,11 +140,20 @@
 			Assert.Null(manifest.GetConfigurationFile("menu.xml"));
 			XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationManifest));
 
+			string[] dataFiles = { FileUtil.DataFilePath("ovenconfiguration.xml"), FileUtil.DataFilePath("manifest.xml"), FileUtil.DataFilePath("skipped.xml") };
+			using (new DataFileSnapshot(dataFiles))
 			using (ConfigurationPackage package = new ConfigurationPackage(manifest, serializer, temp))
 			{
+				// Clear files an earlier run may have left, so the checks below see only what this
+				// commit writes. The snapshot puts the originals back afterwards.
+				foreach (string stale in new[] { dataFiles[0], dataFiles[2] })
+					if (File.Exists(stale))
+						File.Delete(stale);
 				// The package reports a pending change before its first commit.
 				Assert.True(package.Change);
 				package.Commit();
+				// Once committed, nothing is left pending.
+				Assert.False(package.Change);
 				string copied = FileUtil.DataFilePath("ovenconfiguration.xml");
 				Assert.Equal("configurations", File.ReadAllText(copied));
 				// Only files at the top of the package directory are copied; the file in the
